When a delivery or an enemy defeat grants a reward, the event screens learn very little about it. Delivery passes its callback only the received count, and the reward call passes nothing at all, although the local item list has just been brought up to date. A screen that wants to say which item arrived, how many, and how many the player now holds has to work that out for itself. Both calls should optionally report the item, the received count and the new holding. Existing calls and their callbacks must keep working exactly as they do today.

Both server calls end by merging reward_item into App.core.items, and that merge knows everything a reward popup would want. It builds the received item, looks for an entry with the same item_code, and either raises that entry's num or appends the new item. Then it returns only rewardItem.num. Which entry was touched and what it now holds are dropped at that point, and no caller can get them back from the return value.

The two calls then treat that number differently. Delivery keeps it in num and hands it to its callback. GetReward ignores the return value, advances vote_event_status and runs a callback that takes no argument. So after a defeat the screen cannot learn even the received count from this class. It would have to compare the item list before and after the call, which means knowing in advance which item the server is going to send.

Take a player holding 12 of the reward item who is granted 5. Today the entry goes to 17, a Delivery callback receives 5, and a GetReward callback receives nothing. With the new lines the entry still goes to 17 and the old callbacks get just what they got, while the optional onReward callback receives a result whose item is the held entry, whose received is 5 and whose total is 17. If the player holds none and is granted 3, the built item is appended, and the result carries that same item with received 3 and total 3.

I want one place that does the merge and describes it, so the body of UpdateSpiritMedal moves into a private MergeReward that returns a RewardResult. UpdateSpiritMedal is public, so it stays with its int return and simply gives back the received count of that result. Anyone calling it directly still gets the merge and the same number. Changing its return type would be shorter, but it would break any such caller for no gain.

For the two server calls I prefer a trailing optional parameter to a new overload. An overload of Delivery taking a different one-argument delegate would sit beside Action<int>, and a lambda that fits both could become ambiguous. An overload of GetReward would make an explicit null ambiguous in the same way. A last parameter defaulting to null leaves every ordinary call compiling and behaving as before. The one form it would not suit is converting either method itself to a delegate type, which is probably not done but deserves a quick search. The program holds this proxy as a plain field built with no arguments, and that is unaffected.

The result copies the counts rather than leaving the screen to read item.num later. In the merged case item is the live entry in the list, so a second reward would change its num while a popup is still open. Reading total from item.num in the constructor, after the addition, fixes the figure at the moment of the grant. The append case needs a little care: the held entry and the received item are then the same object, so MergeReward points itemVO at rewardItem before building the result. Without that, the constructor would dereference null for a first-time item.

Ordering matters as well. In Delivery the ticket count has already dropped by amount before the merge runs, so onReward sees both changes. In GetReward I call onReward only after vote_event_status has advanced, so a handler that redraws progress sees the same state as the existing callback does. In both methods onReward comes before the old callback, because that one probably signals that the call is finished and may lead the screen to move on. When onReward is not supplied, the sequence is what it is now.

Three comments need to follow the code. The overview at the top says the merge goes through UpdateSpiritMedal, which will no longer be how the two calls reach it, and the remark in Delivery describes only one callback. The explanation of adding or appending belongs with MergeReward, and its sentence about the return value has to cover the received count and the new total together.

A test should pin the merge through both calls: an existing entry of 12 with a grant of 5 gives received 5 and total 17, and a missing entry with a grant of 3 gives a list entry that is the same object as the result's item. It should also check that a later grant leaves an earlier result's total alone, that GetReward reports after the status has advanced, and that UpdateSpiritMedal and the Delivery callback still yield the received count and not the total.

@@ -2,8 +2,8 @@
  * Wraps three server calls for the event and keeps the local item list in App.core.items in step
  * with each reply. GetAffectionNum only reads a total count and passes it on. Delivery and
  * GetReward post to the server and, on success, merge the returned reward_item into the item list
- * through UpdateSpiritMedal. Delivery also lowers the local VOTE_TIKET item count, and GetReward
- * advances playerVO.vote_event_status by one.
+ * through MergeReward, whose result goes to the optional onReward callback. Delivery also lowers
+ * the local VOTE_TIKET item count, and GetReward advances playerVO.vote_event_status by one.
  */
 using Jalriren.Core;
 using LitJson;
@@ -14,6 +14,25 @@
 {
     public class TanabataProxy : BaseProxy
     {
+        /// <summary>
+        /// 報酬の受取結果
+        /// </summary>
+        public class RewardResult
+        {
+            // The entry in App.core.items that now holds the reward. Its num can change later;
+            // received and total stay as they were when the reward was merged.
+            public readonly ItemVO item;
+            public readonly int received;
+            public readonly int total;
+
+            public RewardResult(ItemVO item, int received)
+            {
+                this.item = item;
+                this.received = received;
+                this.total = item.num;
+            }
+        }
+
         public void GetAffectionNum(Action<int> callback)
         {
             loader.GetJSON("/api/inventories/total_affection_count.json", null, (json) =>
@@ -24,7 +43,7 @@
             }, null, null, true, true, false);
         }
 
-        public void Delivery(int amount, Action<int> callback = null)
+        public void Delivery(int amount, Action<int> callback = null, Action<RewardResult> onReward = null)
         {
             JsonData jd = new JsonData();
             jd["amount"] = amount;
@@ -32,17 +51,21 @@
             {
                 // 提供分を減らす
                 App.core.items.Find(a => a.master.kind == (int)ItemMasterVO.ITEM_KIND.VOTE_TIKET).num -= amount;
-                // Runs after the local VOTE_TIKET count has dropped by amount; the callback
-                // receives the number of reward items granted, as returned by UpdateSpiritMedal.
-                int num = UpdateSpiritMedal(json["reward_item"]);
+                // Runs after the local VOTE_TIKET count has dropped by amount; onReward gets the
+                // whole result first, then callback receives the number of reward items granted.
+                RewardResult reward = MergeReward(json["reward_item"]);
+                if (onReward != null)
+                {
+                    onReward(reward);
+                }
                 if (callback != null)
                 {
-                    callback(num);
+                    callback(reward.received);
                 }
             }, null, false, null, true, true, false);
         }
 
-        public void GetReward( Action callback = null )
+        public void GetReward( Action callback = null, Action<RewardResult> onReward = null )
         {
             JsonData jd = new JsonData();
             // Asks for the enemy after the current progress step, so status 2 sends level 3; the
@@ -51,8 +74,12 @@
 
             loader.PostJSON( "/api/vote_rankings/defeat_enemy.json", jd, ( json ) =>
             {
-                UpdateSpiritMedal( json[ "reward_item" ] );
+                RewardResult reward = MergeReward( json[ "reward_item" ] );
                 App.core.playerVO.vote_event_status++;
+                if( onReward != null )
+                {
+                    onReward( reward );
+                }
                 if( callback != null )
                 {
                     callback();
@@ -67,8 +94,13 @@
         /// <returns>受取数</returns>
         public int UpdateSpiritMedal(JsonData json)
         {
+            return MergeReward(json).received;
+        }
+
+        private RewardResult MergeReward(JsonData json)
+        {
             // Adds the received count to an existing entry with the same item_code, or appends the
-            // built item when none exists. The return value is the received count, not the new
+            // built item when none exists. The result carries both the received count and the new
             // total.
             var rewardItem = BuildItemVO(json);
 
@@ -80,8 +112,9 @@
             else
             {
                 App.core.items.Add(rewardItem);
+                itemVO = rewardItem;
             }
-            return rewardItem.num;
+            return new RewardResult(itemVO, rewardItem.num);
         }
     }
 }
